The farm work tests save and load the game only once, before any key is pressed. That shows a prepared farm survives a load, but nothing shows that what the player then does with the keys survives one. If a save lost tilled ground, spent stamina, a watering, a felled tree or a picked-up gathering, these tests would stay green while a player lost work or got things twice. Please cover each of those cases: do the work, save, load from the title, and check the farm, the player and the bag.

The header of this test class describes the order every body follows: setup changes the UserModel, the model is written to Save1, and the game is loaded from the title before any key is pressed. After that, keys are pressed and the checks read settled state. So the one trip through the save file happens before the work, and whatever the work changes is read from the same live model the work has just written to.

That order proves something useful but limited. State that setup writes straight into the model goes out to Save1 and comes back. State that the running game writes, as a consequence of a key press, never makes that trip. The two are not the same thing: the running game may hold part of a result in a controller or a cached object and copy it to the model late, or never. A check on the live model may still pass in such a case, while a player who saves and quits finds the farm different the next time.

The need is therefore a second trip after the work. The ingredients already stand at the end of Start: an asserted TrySaveUserModel to Save1, followed by Play.LoadFromTitle. I move those two calls into a helper, SaveAndReload, which Start calls after setup and which a body can call again once its work is over. Start still does the same two things in the same order, so the existing bodies get the game they get today.

I consider adding a second load to the end of the existing bodies instead, and decide against it. Each would then check two things at once, and a red result would not say at a glance whether the hoe failed or the save did. Separate cases carry the answer in their names. They cost an extra isolated run each, which I accept for four cases but would not want for every tool, so I choose work whose results live in different parts of the model.

The four are tilled ground with the stamina it cost, a watered crop with the can that watered it, a tree cut down to its stump, and a gathering picked up into the bag. Between them they touch the chip's type, its crop, its obstacle, the map's daily gatherings, the inventory and the player. Sowing and fertilizing would mostly repeat the chip and inventory parts, so I leave them out.

The helper gets one extra assertion. It remembers the UserModel it saves and, after the load, asserts that User is no longer that same object. Without this the new cases could be empty: if the load for any reason left the old model in place, every later check would read the very object the work changed and would pass without the file being involved at all. With it, a passing case really does speak about loaded state. Start gains the same guarantee, since it goes through the same helper.

The assertion on the save itself matters more in the second trip than in the first. By then Save1 already holds the game that setup prepared. If the second write failed silently, the load would bring back the farm as it was before the work, and the failure would look like lost work. Asserting the result of TrySaveUserModel stops the case at the true cause, and I extend the comment there to say so.

For the hoe I read the stamina before the stroke and again after it, and require the second figure to be lower. After the load the chip must be Cultivated and the stamina must equal the figure read after the stroke. The middle check is there because an equality alone could hold trivially if the stroke cost nothing. I compare with a figure read at run time and not a literal, since the cost of a stroke is a balance value this case has no reason to fix.

The watered crop is the clearest example with numbers. Setup plants crop 3000101 with one day of growth and gives a can with 20 uses. One press is expected to leave growth 2, wet ground and 19 uses. Under the present order those values would only ever be compared in the live model, so a save that dropped the watering would go unnoticed. Under the new case the game is loaded again first, and a farm that came back with growth 1 or a can with 20 uses fails on the spot.

Wetness deserves its own check there. Watering itself moves the growth on, so a chip that came back dry with growth 2 would probably let the player water it again on the same day and gain another stage for free. Checking growth alone would miss that. I also wait for the sprite crop_30001011, because the loaded farm has to draw the crop from the loaded growth, and a correct model with a seedling still shown would be wrong for the player too. The sprite is polled for up to 60 frames, as it can appear after the model is ready.

The tree is the case of half-finished work. Two strokes turn a thin tree into its stump, whose id is the tree's id plus 10. After the load the chip must still hold that id. If the save kept only the obstacle that setup spawned, the loaded id would be that of the tree itself, ten lower, and the comparison fails. I do not chop on after the load, because that would rest on where the player stands and faces in the loaded game, which is a separate question.

The gathering is where a faulty save would hand out goods. Setup lays gathering 100 at the front chip and pressing C puts item 3100100 in the bag. After the load I want exactly one of the item and no gathering 100 that still exists. I avoid reading the first entry of DailyGatherings, because a load may reasonably drop entries that no longer exist; the case should accept both an absent entry and one marked as gone. What it must reject is the item in the bag and the gathering on the ground together.

None of the new cases presses a key after the second load, so they depend only on LoadFromTitle returning once the farm is there, which Start's callers already rely on. I expect a second LoadFromTitle in one run to work like the first, but only the second leaves a farm that has been loaded and worked on for the title, so that is worth confirming when the cases are first run. Each case still ends by asserting that EngineLoop.Exceptions is empty, which now covers the second load as well.

The header comment needs a sentence too. It presents the single load before any key as the whole story, and a reader who trusts it would be puzzled by a load in the middle of a body. I add that some bodies save and load once more after the work, and that their last checks read the loaded model. Nothing outside the tests changes: should one of these cases turn red, the fault would lie in what the game writes or reads, and that would be mended there and not by relaxing the check.

@@ -5,7 +5,9 @@
  * UserModel, the model is written to Save1, and the game is loaded from the title before any key
  * is pressed. Act, Sleep and TalkUntil press keys through Play and then poll with Play.RunUntil
  * until the farm is back in FarmFreeState and takes input, so the checks after them read settled
- * state. Every body ends by asserting that EngineLoop.Exceptions is empty.
+ * state. The bodies that check what a save keeps of the player's work call SaveAndReload once the
+ * work is over, so their last checks read a model that was written and loaded after the keys were
+ * pressed. Every body ends by asserting that EngineLoop.Exceptions is empty.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,27 @@
 	}
 
 	[Fact]
+	public void TilledGroundAndSpentStaminaOutlastASaveAndLoad()
+	{
+		Isolated.Run(typeof(FarmWorkTests), nameof(KeepTilledIn));
+	}
+
+	private static void KeepTilledIn()
+	{
+		StartFacingField(user => Hold(user, Define.Item.ID_HOE));
+		int before = User.Player.Stamina.Now;
+		Act(KeyCode.Space);
+		// The stroke must have cost something, or the comparison after the load would prove
+		// nothing.
+		int stamina = User.Player.Stamina.Now;
+		Assert.True(stamina < before);
+		SaveAndReload();
+		Assert.Equal(Define.Ground.TypeEnum.Cultivated, Front.Type);
+		Assert.Equal(stamina, User.Player.Stamina.Now);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
 	public void SowingSeedsPlantsTheCropAndUsesASeed()
 	{
 		Isolated.Run(typeof(FarmWorkTests), nameof(SowIn));
@@ -81,6 +104,27 @@
 		Assert.True(Front.IsWet);
 		Assert.Equal(2, Front.Crop.Growth);
 		Assert.True(Play.RunUntil(() => CropSprite() == "crop_30001011", 60), "the crop did not grow into its next stage");
+		Assert.Equal(19, User.Inventory.GetItemInHand().UsableCount);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void AWateredCropAndTheCanOutlastASaveAndLoad()
+	{
+		Isolated.Run(typeof(FarmWorkTests), nameof(KeepWateredIn));
+	}
+
+	private static void KeepWateredIn()
+	{
+		// The watering takes the crop from growth 1 to 2 and the can from 20 uses to 19. The chip
+		// must also come back wet, or the crop could be watered again on the same day.
+		StartFacingField(user => { Plant(user, 3000101, 1); Hold(user, Define.Item.ID_WATERING_CAN, 1, 20); });
+		Act(KeyCode.Space);
+		SaveAndReload();
+		Assert.True(Front.IsWet);
+		Assert.Equal(3000101, Front.Crop.Id);
+		Assert.Equal(2, Front.Crop.Growth);
+		Assert.True(Play.RunUntil(() => CropSprite() == "crop_30001011", 60), "the loaded farm does not show the crop's stage");
 		Assert.Equal(19, User.Inventory.GetItemInHand().UsableCount);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
@@ -282,6 +326,24 @@
 	}
 
 	[Fact]
+	public void AFelledTreeIsStillAStumpAfterASaveAndLoad()
+	{
+		Isolated.Run(typeof(FarmWorkTests), nameof(KeepStumpIn));
+	}
+
+	private static void KeepStumpIn()
+	{
+		// The work is left half done: the tree is down and its stump still stands. The tree that
+		// setup spawned must not come back in the stump's place.
+		StartFacingField(user => { Ground(user).SpawnObstacle(Define.Obstacle.Id.ThinTree); Hold(user, Define.Item.ID_AXE); });
+		Act(KeyCode.Space);
+		Act(KeyCode.Space);	// thin tree, 2 HP
+		SaveAndReload();
+		Assert.Equal((int)Define.Obstacle.Id.ThinTree + 10, Front.Obstacle.Id);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
 	public void TheAxeClearsABranch()
 	{
 		Isolated.Run(typeof(FarmWorkTests), nameof(CutBranchIn));
@@ -347,6 +409,24 @@
 		Act(KeyCode.C);
 		Assert.Equal(1, User.Inventory.GetItemCount(3100100));
 		Assert.False(User.CurrentMap.DailyGatherings[0].Exists);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void APickedUpGatheringDoesNotComeBackAfterASaveAndLoad()
+	{
+		Isolated.Run(typeof(FarmWorkTests), nameof(KeepPickedUpIn));
+	}
+
+	private static void KeepPickedUpIn()
+	{
+		StartFacingField(user => user.Farm.GetMap(Define.Map.ID_FARM).AddDailyGathering(100, Ground(user).Position));
+		Act(KeyCode.C);
+		SaveAndReload();
+		// The item is in the bag once and the gathering is not on the ground as well. The loaded
+		// list may drop the entry or keep it as gone, so no index is read.
+		Assert.Equal(1, User.Inventory.GetItemCount(3100100));
+		Assert.DoesNotContain(User.CurrentMap.DailyGatherings, gathering => gathering.Id == 100 && gathering.Exists);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -650,10 +730,21 @@
 		GroundUtility.InitializeGroundAreas(users.User.Farm.GetMap(Define.Map.ID_FARM), null,
 			SingletonMonoBehaviour<GroundFactory>.Instance.GetLoadedGround(Define.Map.ID_FARM).GetComponentsInChildren<GroundAreaCreator>());
 		setup(users.User);
+		SaveAndReload();
+	}
+
+	/// <summary>The game as it stands saved to Save1 and loaded from the title.</summary>
+	private static void SaveAndReload()
+	{
+		UserManager users = SingletonMonoBehaviour<UserManager>.Instance;
+		UserModel saved = users.User;
 		// The save is asserted, so a failed write stops the test before a stale save could be
-		// loaded.
+		// loaded. After the work, that stale save would be the game as setup left it.
 		Assert.True(users.TrySaveUserModel(Define.System.Save.SlotEnum.Save1, false));
 		Play.LoadFromTitle();
+		// A new model shows that the checks from here on read what was loaded, not the object that
+		// was saved.
+		Assert.NotSame(saved, User);
 	}
 
 	/// <summary>Start, then the player turns from the start to the field.</summary>
